Version ordering goes wrong for pre-release builds with numbered suffixes. Because the whole string is compared character by character, "1.2.0-rc.10" counts as older than "1.2.0-rc.9". A newer release candidate can therefore look older than the one already installed. Suffixes should be compared part by part, with numeric parts compared by value. Every ordering that is already correct must stay as it is.

LocalFiles.Compare first compares the numeric part before the dash using System.Version. It then ranks a plain release above a suffixed one. If neither step decides, it falls back to string.CompareOrdinal on the whole strings. RequireVersion allows a suffix of the form -[a-z0-9.]+, so suffixes such as "rc.9" and "rc.10" are valid. The ordinal fallback compares them as text. For "1.2.0-rc.10" against "1.2.0-rc.9" the strings first differ at the character after "rc.", where '1' sorts before '9'. So the result is negative, and rc.10 is treated as older than rc.9. Compare probably decides whether an offered backend or web version counts as newer than the installed one, so a release candidate numbered 10 or higher would be wrongly ignored.

The fix changes only the step between the plain-versus-suffixed rule and the final ordinal comparison. When both sides carry a suffix, I compare the two suffixes identifier by identifier, splitting on dots. If both identifiers are all digits, they compare by value. I do this without parsing: strip leading zeros, compare the lengths, then compare ordinally. A five-digit or longer run cannot overflow this way, and "010" equals "10". A numeric identifier sorts below a text identifier, and two text identifiers compare ordinally. When one suffix is a prefix of the other, the shorter one sorts first.

I keep the ordinal comparison of the whole strings as the last tie-breaker. When the suffixes compare equal, or when neither side has a suffix, it still decides exactly as before. For example, "1.02.0" against "1.2.0" has equal numeric parts under System.Version and still gets its current nonzero answer. I considered reusing System.Version on the suffix, but suffixes may mix letters and numbers and have any number of parts, so a small dedicated helper is cleaner. I place that private helper with the other static helpers. The Compare summary also has to change, because it currently says the suffix step is a plain ordinal comparison.

Edge cases: the regex guarantees at most one dash, so taking everything after the first '-' gives the full suffix. A suffix such as "rc..1" splits into an empty identifier. I treat an empty identifier as text rather than as a number, so the digit test requires a non-empty string, and "" then sorts ordinally below any other text. Sorting numeric parts before text parts matches the old ordinal result in the common case, because digits come before lowercase letters: "1.2.0-2" against "1.2.0-alpha" is negative both before and after.

Examples under the new rule. "1.2.0-rc.10" against "1.2.0-rc.9" goes from negative to 1, because "10" is longer than "9" after trimming. "1.2.0-beta.2" against "1.2.0-beta" stays positive, because the longer identifier list wins. "1.2.0" against "1.2.0-rc" still returns 1 from the unchanged rule above. A test should cover these pairs plus "rc.010" against "rc.10", which must fall through to the ordinal tie-breaker and not be reported as 0.

@@ -123,8 +123,9 @@
         public static void RequireVersion(string version) { if(version==null || !Regex.IsMatch(version, @"\A\d{1,5}\.\d{1,5}\.\d{1,5}(?:\.\d{1,5})?(?:-[a-z0-9.]+)?\z")) throw new FormatException("Неверный номер версии"); }
         /// <summary>
         /// Orders by the numeric part, then puts a plain release above a suffixed one, then
-        /// compares ordinally. "1.10.0" against "1.9.0" is positive, and "1.2.0" against "1.2.0-rc"
-        /// returns 1. A null or empty right returns 1, but left must be valid.
+        /// compares suffixes part by part, and only then compares ordinally. "1.10.0" against
+        /// "1.9.0" is positive, "1.2.0-rc.10" against "1.2.0-rc.9" is positive, and "1.2.0"
+        /// against "1.2.0-rc" returns 1. A null or empty right returns 1, but left must be valid.
         /// </summary>
         public static int Compare(string left, string right) {
             RequireVersion(left);
@@ -132,6 +133,7 @@
             RequireVersion(right);
             int numeric=new Version(left.Split('-')[0]).CompareTo(new Version(right.Split('-')[0])); if(numeric!=0) return numeric;
             if(left.Contains("-") != right.Contains("-")) return left.Contains("-") ? -1 : 1;
+            if(left.Contains("-")) { int suffix=CompareSuffix(left.Substring(left.IndexOf('-')+1), right.Substring(right.IndexOf('-')+1)); if(suffix!=0) return suffix; }
             return string.CompareOrdinal(left, right);
         }
         /// <summary>
@@ -139,6 +141,24 @@
         /// </summary>
         public static string Hash(byte[] bytes) { using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
         public static string HashFile(string path) { using(var file=File.OpenRead(path)) using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// Compares pre-release suffixes part by part between dots. Two numeric parts compare by
+        /// value, so "rc.10" sorts above "rc.9". A numeric part sorts below a text part, text parts
+        /// compare ordinally, and a suffix that is a prefix of the other sorts first.
+        /// </summary>
+        private static int CompareSuffix(string left, string right) {
+            string[] leftParts=left.Split('.'), rightParts=right.Split('.');
+            for(int i=0; i<Math.Min(leftParts.Length, rightParts.Length); i++) {
+                string a=leftParts[i], b=rightParts[i];
+                bool leftNumber=a.Length>0 && a.All(c=>c>='0' && c<='9'), rightNumber=b.Length>0 && b.All(c=>c>='0' && c<='9');
+                int result;
+                if(leftNumber && rightNumber) { string x=a.TrimStart('0'), y=b.TrimStart('0'); result=x.Length!=y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y); }
+                else if(leftNumber != rightNumber) result=leftNumber ? -1 : 1;
+                else result=string.CompareOrdinal(a, b);
+                if(result!=0) return result;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
         /// <summary>
         /// Uses the first 24 hex characters of the hash of the upper-cased root, so spellings of
         /// one root that differ only in case share a mutex. The Local\ prefix limits the name to
